The order wizard tests leave several cart behaviours unchecked. The cart update is only ever tried on one ticked row, so nothing shows that unticked rows keep their values or that several rows can be updated at once. Nothing checks that placing an order takes only the cart lines named in the carid list, or that a walk-in guest's line is tied to the new order. The failure test promises to cover a missing temp member or missing totals but only tries the first. These cases should be covered so regressions in the wizard show up.

The wizard tests drive the four order pages through a simulated browser. Step 1 has the `Start` helper and step 2 has the `Add` helper. The cart update in the second step is written out by hand inside `MemberOrderGoesThroughTheFourSteps`. It posts the `GridView1$ctl02$...` checkbox and the three text boxes together with `Button2`. That is the only place the update button is pressed, and it ticks exactly one row. The teapot row sits below it, untouched, and the test never checks that row's stored values after the update. So nothing stops the update from also rewriting rows that were not ticked.

I want a dedicated case for the update. First I pull the hand-written post into a helper next to `Start` and `Add`, so the update reads as a step of the wizard like the other two. The helper takes the browser, the current cart page and any number of rows. Each row is given as an index from 0, a price, a quantity and a note. GridView names its data rows from `ctl02` onward, as the existing post shows for the first row. So index 0 maps to `GridView1$ctl02$` and index 1 to `GridView1$ctl03$`, formatted with two digits. For each row the helper adds the checkbox set to "on" and the three text boxes. It then adds `Button2` with its caption and follows the redirect, just as the inline code does now. The member test keeps its `url` variable, because the later `Click(url, cart, "ImageButton2")` still uses it. Its update call collapses to one line with row 0, "11", "3" and "礼盒". The posted fields are the same ones as before, so the `1|11.0|3|33.0|礼盒` check and the `<td>33</td>` check keep their meaning.

Building the field list needs `List<(string, string)>`. The file imports only Xunit, so `System.Collections.Generic` becomes an explicit using. `Browser.Post` already accepts any number of name and value pairs, so it is probably a params array of string pairs. Passing `fields.ToArray()` should bind to it directly.

The new update test seeds three lines for member 7 straight into `DB_Car`: a cup at 12, a teapot at 50 and a second cup at 12. It opens `order_add01.aspx?memberid=7` and ticks rows 0 and 1 with (11, 3, 礼盒) and (40, 2, 加急). The third row is not ticked. The existing member test shows that ctl02 is the first inserted line, so the grid probably lists lines in carid order. After the update I expect carid 1 to hold quantity 3 and sum 33 with note 礼盒, carid 2 to hold quantity 2 and sum 80 with note 加急, and carid 3 to be unchanged at quantity 1 and sum 12 with no note. Today nothing checks this at all. With the new case, a bug that applied the posted text boxes to every row would turn the third line into something other than `1|1|12|` and fail.

For that check I read `productid`, `pronum`, `cast(sumprice as integer)` and `ifnull(contents,'')` in carid order, joined with ";". The cast avoids depending on whether an inserted integer sum is stored as 12 or 12.0. The `ifnull` matters because in SQLite `||` with NULL gives NULL, and the untouched line never had a note. I use ";" between rows rather than "|" because "|" already separates fields inside each row.

The displayed total is pinned as well. The cart shows 33 + 80 + 12 = 125 in the `totalprice` span. The member test shows that whole sums display without a trailing ".0". Pressing `ImageButton2` should then land on `order_add02.aspx?memberid=7&totals=125&carid=0,1,2,3`, in the same shape the member test already expects for its two-line cart.

The second gap is the carid list. `StartOverEmptiesAWalkInGuestsCart` shows that the consignee page can be opened directly with `memberid`, `totals` and `carid` in the query. So I seed two lines for member 7 and open `order_add02.aspx?memberid=7&totals=12&carid=0,1`, which names only line 1. I then place the order with pay 1 and a phone number, as the member test does. The order should be written as order 1. Line 1 should end up flagged with orderid 1, and line 2 should keep `0,0`, the same unflagged state member 8's row shows in the big test. The order row should record member 7 and a total of 12.0. The ".0" follows from the walk-in test, where the stored total reads `100.0`. This proves that the carid list, and not just the member id, decides which lines the order takes.

The walk-in test checks the order row but never looks at the cart afterwards. The member test checks flags for its lines. The guest path should behave the same way, so its single line should read `1,1` once the order is placed. That is one extra assertion with a comment.

`PlacingWithoutMemberTempOrTotalsFails` has a name that promises two failure causes, a missing temp member or missing totals. Yet it opens only `order_add02.aspx?memberid=0`, where both are missing at once. I turn it into a theory with two starting addresses. One is the present walk-in address. The other is `order_add02.aspx?memberid=7&carid=0,1`, a real member with a carid list but no totals. The click still goes to `order/order_add02.aspx` with the same posted name and address. Both cases must show "对不起，操作失败！" and leave `DB_Order` empty. The comment there currently speaks of both being missing, so I reword it to cover either cause. I call the parameter `url` and not `address`, so it cannot be confused with the posted address field.

Nothing in the existing assertions is loosened. The member test's update posts exactly the same fields through the helper, and every other check stays as written. Each new test seeds its own cart lines after the constructor's reset. They run inside the "site" collection, so they do not interfere with each other or with the seeded member, products and payment rows.

One thing still has to hold for the theory: member 7 without totals must take the same failure branch as a guest without totals. The test name already states that missing totals alone fails, so that is what the second case pins down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 [Collection("site")]
@@ -38,6 +39,24 @@
         return browser.Follow(browser.Post(url, page, ("price", price), ("prices", custom), ("pronum", number), ("Button1", "加入购物车")));
     }
 
+    // Step 2, continued: ticks the given cart rows (0 for the first), sets their price, quantity and
+    // note, and presses the update button. Rows left out are posted unchecked.
+    public static string Update(Browser browser, string cart, params (int row, string price, string number, string contents)[] lines)
+    {
+        var fields = new List<(string, string)>();
+        foreach (var line in lines)
+        {
+            // GridView numbers its data rows from ctl02.
+            string prefix = "GridView1$ctl" + (line.row + 2).ToString("00") + "$";
+            fields.Add((prefix + "CheckBox1", "on"));
+            fields.Add((prefix + "TextBox1", line.price));
+            fields.Add((prefix + "TextBox2", line.number));
+            fields.Add((prefix + "TextBox3", line.contents));
+        }
+        fields.Add(("Button2", "更新选中的商品"));
+        return browser.Follow(browser.Post(browser.Url.ToString(), cart, fields.ToArray()));
+    }
+
     [Fact]
     public void MemberOrderGoesThroughTheFourSteps()
     {
@@ -55,7 +74,7 @@
         Assert.Contains("<span id=\"totalprice\">65.5</span>", cart);
 
         string url = browser.Url.ToString();
-        cart = browser.Follow(browser.Post(url, cart, ("GridView1$ctl02$CheckBox1", "on"), ("GridView1$ctl02$TextBox1", "11"), ("GridView1$ctl02$TextBox2", "3"), ("GridView1$ctl02$TextBox3", "礼盒"), ("Button2", "更新选中的商品")));
+        cart = Update(browser, cart, (0, "11", "3", "礼盒"));
         // The updated line is priced 11 with quantity 3, so its sum is 33.0.
         Assert.Equal("1|11.0|3|33.0|礼盒", site.Sql("select productid||'|'||price||'|'||pronum||'|'||sumprice||'|'||contents from DB_Car where carid=1"));
         Assert.Contains("<td>33</td>", cart);
@@ -91,7 +110,38 @@
         browser.Follow(browser.Click(browser.Url.ToString(), consignee, "ImageButton2", ("cname", "路人"), ("address", "南京路2号"), ("pay", "2")));
         // 100.0 = 2 teapots at 50 each.
         Assert.Equal("0|路人|100.0", site.Sql("select memberid||'|'||cname1||'|'||totalprice from DB_Order"));
+        // The guest's only cart line is now tied to the new order.
+        Assert.Equal("1,1", site.Sql("select flag||','||orderid from DB_Car"));
         Assert.DoesNotContain("工商银行", browser.Get("order/order_add03.aspx?orderid=1&pay=2"));
+    }
+
+    [Fact]
+    public void OnlyCheckedCartLinesAreUpdated()
+    {
+        site.Sql("insert into DB_Car (productid,memberid,pronum,price,sumprice) values (1,7,1,12,12),(2,7,1,50,50),(1,7,1,12,12);");
+        var browser = site.SignedIn();
+        string cart = browser.Get("order/order_add01.aspx?memberid=7");
+        cart = Update(browser, cart, (0, "11", "3", "礼盒"), (1, "40", "2", "加急"));
+        // The first two lines are ticked and repriced. The third is posted unticked and keeps its
+        // quantity of 1, its sum of 12 and its empty note.
+        Assert.Equal("1|3|33|礼盒;2|2|80|加急;1|1|12|", site.Sql("select productid||'|'||pronum||'|'||cast(sumprice as integer)||'|'||ifnull(contents,'') from DB_Car order by carid").Replace("\n", ";"));
+        // 125 = 33 + 80 from the updated lines plus 12 from the untouched one.
+        Assert.Contains("<span id=\"totalprice\">125</span>", cart);
+        browser.Click(browser.Url.ToString(), cart, "ImageButton2");
+        Assert.EndsWith("order_add02.aspx?memberid=7&totals=125&carid=0,1,2,3", browser.Url.ToString());
+    }
+
+    [Fact]
+    public void PlacingTakesOnlyTheListedCartLines()
+    {
+        site.Sql("insert into DB_Car (productid,memberid,pronum,price,sumprice) values (1,7,1,12,12),(2,7,1,50,50);");
+        var browser = site.SignedIn();
+        string page = browser.Get("order/order_add02.aspx?memberid=7&totals=12&carid=0,1");
+        browser.Follow(browser.Click(browser.Url.ToString(), page, "ImageButton2", ("pay", "1"), ("tel", "021-9")));
+        Assert.EndsWith("order_add03.aspx?orderid=1&pay=1", browser.Url.ToString());
+        // Line 2 is not in the carid list, so it stays in the cart unflagged for a later order.
+        Assert.Equal("1,1|0,0", site.Sql("select flag||','||orderid from DB_Car group by carid").Replace("\n", "|"));
+        Assert.Equal("7|12.0", site.Sql("select memberid||'|'||totalprice from DB_Order"));
     }
 
     [Fact]
@@ -115,13 +165,16 @@
         Assert.Equal("2", site.Sql("select group_concat(carid) from DB_Car"));
     }
 
-    [Fact]
-    public void PlacingWithoutMemberTempOrTotalsFails()
+    [Theory]
+    [InlineData("order/order_add02.aspx?memberid=0")]
+    [InlineData("order/order_add02.aspx?memberid=7&carid=0,1")]
+    public void PlacingWithoutMemberTempOrTotalsFails(string url)
     {
         var browser = site.SignedIn();
-        string page = browser.Get("order/order_add02.aspx?memberid=0");
+        string page = browser.Get(url);
         Assert.Contains("对不起，操作失败！", browser.Click("order/order_add02.aspx", page, "ImageButton2", ("cname", "路人"), ("address", "南京路2号")));
-        // When the temp member and totals are missing, no order row is written.
+        // Whether the temp member and totals are both missing or only the totals are, no order row
+        // is written.
         Assert.Equal("0", site.Sql("select count(*) from DB_Order"));
     }
 }
